The JSON reader spells out the same walk twice, once for objects and once for arrays: step past the opening bracket, skip whitespace, check for an empty pair, then read items until a comma or a closing bracket decides what comes next. The end-of-text check and the loop that skips a run of characters are repeated as well. Anyone correcting one copy has to remember the others. Please have each of these rules stated in one place, so that objects and arrays cannot drift apart. Every text must read exactly as it does today, including broken and truncated ones.

The object and array readers are the same routine with different brackets. Each does `_i++` to step past the opener, calls `SkipSpace`, tests `!AtEnd && _s[_i] ==` its own closer, and returns early for an empty pair. Each then enters a `while (true)` loop that reads one item, skips whitespace, takes a character with `Next`, returns on the closer and throws on anything but a comma. Only the item differs: a key, a colon and a value in one case, a bare value in the other.

The smaller steps repeat too. The check for the end of the text, with its "unexpected end" message, is written in `Next` and again at the top of `Value`. The object reader has a third form of it, folded into the key test as `AtEnd || _s[_i] != '"'`. The empty-pair tests carry a fourth form, `!AtEnd &&`, which quietly leaves the end of the text for the loop to discover. All four guard the same array access, yet a reader has to work out each one separately.

The third repetition is the skipping loop. `SkipSpace` compares the current character with four literals in a chain of `||`, while the number scan does the same job by looking the character up in a string with `IndexOf`. Both are the idea of advancing while the current character belongs to a set, and both write the bound as `_i < _s.Length` although `AtEnd` already says the opposite.

I want to name the pieces and build on them. `Peek` returns the next unread character or throws at the end, and `Next` becomes `Peek` plus an advance. `Token` is whitespace followed by `Peek`, which is what `Value`, the key test and the empty-pair test all need. `SkipAny` takes the set as a string and serves both whitespace and numbers. With these in place, the end check and its message stand in one method.

For the brackets I choose two small methods that answer a question, `Open` and `More`. `Open` steps past the opener and says whether there is something to read; for an empty pair it consumes the closer and says no. `More` reads what follows an item and says yes for a comma, no for the closer, and throws otherwise. Each container is then a `for` loop with `Open` as its start and `More` as its step, and the body holds only what is particular to that container.

The obvious alternative is one method that owns the loop and takes the item reader as a delegate. I decide against it for two reasons. It would put two extra calls, the shared loop and the delegate, between one `Value` and the next at every level of nesting, and this reader is recursive, so nested text would use more stack than it does now. It would also allocate a closure for each container. `Open` and `More` return before `Value` is called, so the chain stays `Value`, container, `Value`, as it is today.

A flag or a mode parameter on one combined container method would be worse. The object needs a dictionary with ordinal key comparison and the array needs a list, so a merged method would branch on the kind at the start, in the body and at the return. The return types of `Object` and `List` would also blur into `object`. Keeping the two methods and sharing only the punctuation leaves each result type where it is.

An ordinary input shows that nothing moves. For `[1, 2]` the present array code steps past the bracket, sees `1` rather than the closer, adds 1, takes the comma, adds 2, takes the closer and returns a list of two doubles. Under the new loop `Open` peeks at `1` and says yes, `Value` gives 1, `More` takes the comma and says yes, `Value` skips the space and gives 2, and `More` takes the closer and says no. The list again holds 1 and 2. For `[]` and `{ }`, `Open` consumes the closer and the body never runs, so the container comes back empty as before.

Truncated text needs more care, because the end is now noticed at a slightly different moment. For a lone `[`, the present test `!AtEnd && _s[_i] == ']'` is false, the loop starts, and `Value` throws "unexpected end". With the new code `Token` inside `Open` throws the same exception with the same message, one step earlier. For `[1` both versions fail in `Next` after the item, again with that message. No partly read container is returned in any of these cases.

For a lone `{` the message does change. Today the key test throws "expected a key" at the end of the text, and `{"a":1,` ends the same way; afterwards both say "unexpected end", which describes truncation more precisely. The type stays `System.FormatException`. Callers of `MiniJson.Parse` test the type of the result and get no exception text from it, and `Parse` probably turns every `FormatException` into null, so this should be invisible. I still have to check that nothing inside the reader depends on the wording.

Trailing commas have to keep failing, since a loop with a yes-or-no step could easily let them through. In `{"a":1,}` `More` says yes at the comma, the body runs again, `Token` returns `}`, and the key test throws "expected a key" exactly as now. In `[1,]` `More` also says yes, and `Value` is handed the `]`, which falls through to the number reader and throws. The closer is only accepted directly after an item or directly after the opener, never after a comma, so the comment about `[1,]` remains true beside the new loop.

The wrong-separator message stays the same text. It is assembled from the closer passed to `More`, so an object still reports "expected ',' or '}'" and an array still reports "expected ',' or ']'". Testing the comma before the closer swaps today's order, but the two characters are never equal, so the order has no effect. The order in which keys and values are read is untouched, since the colon check and `d[key] = Value()` remain in the loop body.

`SkipAny` relies on `string.IndexOf(char)`, which compares by character value and not by culture, so space, tab, newline and carriage return remain the only whitespace. The number scan already uses that lookup with the same set, so it accepts the same run, possibly empty, and leaves the judgement to `TryParse`: `1.5e3` still gives 1500 and `1-2` still fails. The comment on `_i` also has to change, because it claims that every read method advances the index, and `Peek` and `Token` stop on the character they return.

A test should pin the results rather than the helpers: `[]`, `{ }`, `[1, 2]` and a nested mix with whitespace around every bracket, colon and comma, with key order checked. Next to those belong inputs that must read as null: `[`, `{`, `[1`, `{"a":1,`, `[1,]`, `{"a":1,}`, and each container closed with the other's bracket, such as `[1}`. Those cases exercise `Open` and `More` from both containers, and all of them should give the same answers before and after.

@@ -31,7 +31,8 @@
         {
             private readonly string _s;
             /// <summary>
-            /// _i is the index of the next unread character, and every read method advances it.
+            /// _i is the index of the next unread character. Every read method advances it, while
+            /// Peek and Token leave it on the character they return.
             /// </summary>
             private int _i;
 
@@ -44,13 +45,40 @@
             /// </summary>
             public void SkipSpace()
             {
-                while (_i < _s.Length && (_s[_i] == ' ' || _s[_i] == '\t' || _s[_i] == '\n' || _s[_i] == '\r')) _i++;
+                SkipAny(" \t\n\r");
+            }
+
+            /// <summary>
+            /// Steps past the run of characters that are in set. The run may be empty.
+            /// </summary>
+            private void SkipAny(string set)
+            {
+                while (!AtEnd && set.IndexOf(_s[_i]) >= 0) _i++;
+            }
+
+            /// <summary>
+            /// The next unread character, which stays unread. Throws at the end of the text.
+            /// </summary>
+            private char Peek()
+            {
+                if (AtEnd) throw new System.FormatException("unexpected end");
+                return _s[_i];
             }
 
             private char Next()
             {
-                if (_i >= _s.Length) throw new System.FormatException("unexpected end");
-                return _s[_i++];
+                char c = Peek();
+                _i++;
+                return c;
+            }
+
+            /// <summary>
+            /// Skips whitespace and peeks at the character after it.
+            /// </summary>
+            private char Token()
+            {
+                SkipSpace();
+                return Peek();
             }
 
             private void Expect(string word)
@@ -63,10 +91,7 @@
 
             public object Value()
             {
-                SkipSpace();
-                if (AtEnd) throw new System.FormatException("unexpected end");
-                char c = _s[_i];
-                switch (c)
+                switch (Token())
                 {
                     case '{': return Object();
                     case '[': return List();
@@ -85,44 +110,52 @@
                 // Dictionary enumerates in insertion order while nothing is removed, which keeps
                 // the document's key order.
                 var d = new Dictionary<string, object>(System.StringComparer.Ordinal);
-                // Steps past the '{', which Value has already seen.
-                _i++;
-                SkipSpace();
-                if (!AtEnd && _s[_i] == '}') { _i++; return d; }
-                while (true)
+                for (bool more = Open('}'); more; more = More('}'))
                 {
-                    SkipSpace();
-                    if (AtEnd || _s[_i] != '"') throw new System.FormatException("expected a key");
+                    if (Token() != '"') throw new System.FormatException("expected a key");
                     string key = String();
                     SkipSpace();
                     if (Next() != ':') throw new System.FormatException("expected ':'");
                     // A repeated key replaces the earlier value but keeps the first key's position
                     // in the order.
                     d[key] = Value();
-                    SkipSpace();
-                    // Next throws at the end of the text, so an object that is never closed fails.
-                    char c = Next();
-                    if (c == '}') return d;
-                    if (c != ',') throw new System.FormatException("expected ',' or '}'");
                 }
+                return d;
+            }
+
+            /// <summary>
+            /// Steps past an opening bracket, which Value has already seen. True means an item
+            /// should follow. An empty pair is read whole, close included, and gives false.
+            /// </summary>
+            private bool Open(char close)
+            {
+                _i++;
+                if (Token() != close) return true;
+                _i++;
+                return false;
+            }
+
+            /// <summary>
+            /// Reads what follows an item: true for a comma, false for the closing bracket.
+            /// </summary>
+            private bool More(char close)
+            {
+                SkipSpace();
+                // Next throws at the end of the text, so an object or array that is never closed
+                // fails.
+                char c = Next();
+                if (c == ',') return true;
+                if (c == close) return false;
+                throw new System.FormatException("expected ',' or '" + close + "'");
             }
 
             private List<object> List()
             {
                 var l = new List<object>();
-                _i++;
-                SkipSpace();
                 // A trailing comma fails: in "[1,]", Value sees ']', which goes to Number and
                 // throws.
-                if (!AtEnd && _s[_i] == ']') { _i++; return l; }
-                while (true)
-                {
-                    l.Add(Value());
-                    SkipSpace();
-                    char c = Next();
-                    if (c == ']') return l;
-                    if (c != ',') throw new System.FormatException("expected ',' or ']'");
-                }
+                for (bool more = Open(']'); more; more = More(']')) l.Add(Value());
+                return l;
             }
 
             private string String()
@@ -162,7 +195,7 @@
             private double Number()
             {
                 int start = _i;
-                while (_i < _s.Length && "+-0123456789.eE".IndexOf(_s[_i]) >= 0) _i++;
+                SkipAny("+-0123456789.eE");
                 // The scan takes any run of these characters and TryParse then checks it, so
                 // "1.5e3" gives 1500 while "1-2" fails.
                 if (!double.TryParse(_s.Substring(start, _i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
